The first-start tests stop short of what a restart is supposed to prove. In the network test, the first workstation's next start ends once the database path is right, without opening that database. Data entered before the move to the shared folder is never looked at again, and no workstation that did not choose the folder is covered. The print template step is not checked for what it leaves behind when it fails or runs again. The UI state check ignores property names. Please cover these cases, keeping every existing check, so that lost user data shows up here.

These tests exist to show that what a user sets up on the first start is still there on the next one. Read with that question in mind, several of them stop one step early. The code they exercise may well be right; the trouble is that it could lose data in ways these assertions would not notice. So the change belongs in the tests, and it should carry each scenario through to the point where data is read back.

The clearest case is the end of the network test. It goes back to the first workstation's roots, calls `NetzwerkOrdnerAnwenden` and compares `DatenbankMain.AbsoluterPfadIntern` with the shared path. That proves the folder is remembered. It does not prove that the start which follows opens the shared database and fills `Settings` from it, which is what the user actually depends on.

The same test has a gap at its beginning. It provides the database and goes straight to the network folder, with nothing entered in between. After the successful step it checks the path and that the file exists, but an empty new database in the shared folder would satisfy both. I want a company address entered before the move and still present after it. I also want `IstNetzwerkModus` to be true at that point, since success ought to switch on what the failed attempt leaves off.

With concrete values: I set `FirmenAdresse` to "Adresse vor dem Umzug" and then run the step. Suppose the step created an empty database under the shared folder. Under the present lines the path matches, `Existiert()` is true and that part passes. With the new assertion the address would come back as something other than the entered text, and the test would fail right there.

The second workstation should also contribute something. I let it write "Adresse vom zweiten Arbeitsplatz" after it has joined the folder, then let the first workstation start again, complete `DatenbankBereitstellen` and read that text. The value is different from the one entered before the move, so a private copy cannot pass for the shared data. The path comparison stays where it is, before the database is provided, because it pins the order of the two steps.

There is also a negative case. A workstation that never chose the folder must keep its own database, and a workstation that joined an existing shared database must remember the choice just as the one that created it does. I put this in a separate test with three workstations. The first two choose the folder and the third does not, then all three start again. The first two must end up on the shared path with the shared address, and the third on its own path with its own address.

With that many starts, writing out `SetzeRoots` by hand each time becomes a source of mistakes. Apart from the one in `MitMitgeliefertenVorlagen`, the existing calls differ only in the suffix on the company and user folders. I therefore want one small helper that selects a workstation's roots and another that performs a complete start: roots, remembered shared folder, database. They are separate because the existing check sits between applying the folder and providing the database, and one combined helper would force me to move it.

Using the full start for the second workstation means `NetzwerkOrdnerAnwenden` now also runs when nothing has been remembered. I take that to be what the program does on any first start, so it should probably be harmless. The existing expectation that this workstation's company name is empty still follows it, and would fail if the call wrongly picked up the other workstation's folder.

For the print templates, the failing run at the end of the test only asserts false. A step that emptied the files in use before noticing that there is nothing to copy would return false as well, and pass. I read both files again after the failure. The shipped text for the customer list has to be read before the roots change, because `Mitgeliefert` reads from `ReportsTemplateOrdner`, and by then that folder holds no templates.

In values: before the failing call the article list contains "im Designer geändert". If the step truncated it and returned false, the present lines would accept that. The new lines compare the content with the same text again, get an empty string and fail. The customer list gets the same treatment against the shipped text saved earlier.

A second template case is setting up again after a restart. The file named by `Standardvorlage` is the one a user is most likely to adapt, and running the step again must neither overwrite it nor point the setting at some other file. The new test writes its own text into that file, provides the database again, repeats the step and checks both the name and the content. I infer this from the rule that non-empty files are kept; whether the default template follows the same path through the step is probable, and this test would settle it.

The UI state check is weaker than it looks. It maps each uid to the value of its first `property` element and never looks at the name. If saving turned the zero `Width` of "Customers.ListView.1" into a property with another name and the value "0", the lookup would still return "0" and pass, though the hidden column would presumably reappear. With the new lookup by name, `Single` finds no matching property and throws, so the test fails.

An element with several properties is not covered either, since each element in the sample file has exactly one. I add one with a width of 1200 and a height of 800 and expect both back. I keep the dictionary keyed by uid alone, rather than by uid and property name together, because a duplicate uid makes `ToDictionary` throw today and that check should not be lost. Only the values change, from strings to the elements themselves.

I considered a second user's state in the same process, but `StartInitModel` is a shared singleton and a real second user runs a separate process, so such a test might only pin down how the tests are arranged. I leave it out. Everything else uses members the tests already call, no new import is needed, and the opening comment has to describe the fuller restart now used for several workstations. If one of the new assertions fails on its first run, I would look at the start code before softening the check.

@@ -6,6 +6,8 @@
  * later paths such as DatenbankMain, ReportsInUseOrdner and ZustandDatei point into them.
  * StartInitModel.Instance and Settings.Instance are shared singletons. A restart is therefore
  * simulated by calling DatenbankBereitstellen again and checking what Settings holds afterwards.
+ * Where several workstations take part, Neustart first sets the roots of the one that starts and
+ * applies its remembered shared folder.
  */
 using System;
 using System.IO;
@@ -40,6 +42,30 @@
         private static string Mitgeliefert(string name)
         {
             return File.ReadAllText(Path.Combine(Paths.ReportsTemplateOrdner.AbsoluterPfadIntern, name));
+        }
+
+        /// <summary>Setzt die Stammordner eines Arbeitsplatzes; den Programmordner teilen sich alle.</summary>
+        private static void WaehleArbeitsplatz(string ordner, string nummer)
+        {
+            var programm = Path.Combine(ordner, "Programm");
+            Paths.SetzeRoots(programm, programm,
+                Path.Combine(ordner, "Firma" + nummer), Path.Combine(ordner, "Benutzer" + nummer));
+        }
+
+        /// <summary>Ein vollständiger Start auf einem Arbeitsplatz bis zur geöffneten Datenbank.</summary>
+        private static void Neustart(string ordner, string nummer)
+        {
+            WaehleArbeitsplatz(ordner, nummer);
+            // The remembered shared folder must apply before the database is first opened.
+            StartInitModel.Instance.NetzwerkOrdnerAnwenden();
+            Assert.True(StartInitModel.Instance.DatenbankBereitstellen());
+        }
+
+        /// <summary>Wert der benannten Eigenschaft; sie muss genau einmal gespeichert sein.</summary>
+        private static string Eigenschaft(XElement element, string name)
+        {
+            return (string)element.Elements("property")
+                .Single(x => (string)x.Attribute("name") == name).Attribute("value");
         }
 
         [Fact]
@@ -87,6 +113,26 @@
         }
 
         [Fact]
+        public void GeaenderteStandardvorlageUeberstehtNeustartUndErneutesEinrichten()
+        {
+            MitMitgeliefertenVorlagen();
+            var start = StartInitModel.Instance;
+            Assert.True(start.DatenbankBereitstellen());
+            Assert.True(start.DruckvorlagenEinrichten());
+            var name = Settings.Instance.Standardvorlage;
+            var vorlage = Path.Combine(Paths.ReportsInUseOrdner.AbsoluterPfadIntern, name);
+            File.WriteAllText(vorlage, "eigener Briefkopf");
+
+            // Nächster Start, und der Schritt wird noch einmal ausgeführt
+            Assert.True(start.DatenbankBereitstellen());
+            Assert.True(start.DruckvorlagenEinrichten());
+
+            // Neither the setting nor the user's file may fall back to the shipped state.
+            Assert.Equal(name, Settings.Instance.Standardvorlage);
+            Assert.Equal("eigener Briefkopf", File.ReadAllText(vorlage));
+        }
+
+        [Fact]
         public void DruckvorlagenSchrittBehaeltGeaenderteUndErsetztLeere()
         {
             var ordner = MitMitgeliefertenVorlagen();
@@ -101,24 +147,29 @@
 
             Assert.True(start.DruckvorlagenEinrichten());
 
-            Assert.Equal(Mitgeliefert("KundenListe.lst"), File.ReadAllText(leer));
+            // Read now, because Mitgeliefert finds nothing once the template root has changed.
+            var kundenListe = Mitgeliefert("KundenListe.lst");
+            Assert.Equal(kundenListe, File.ReadAllText(leer));
             Assert.Equal("im Designer geändert", File.ReadAllText(geaendert));
 
             // ohne mitgelieferte Vorlagen meldet der Schritt den Fehler
-            Paths.SetzeRoots(Path.Combine(ordner, "Programm"), Path.Combine(ordner, "Programm"),
-                Path.Combine(ordner, "Firma"), Path.Combine(ordner, "Benutzer"));
+            WaehleArbeitsplatz(ordner, string.Empty);
             // With the template root pointed at the Programm folder, which holds no shipped
             // templates, the step returns false rather than throwing.
             Assert.False(start.DruckvorlagenEinrichten());
+            // The failed step must leave the templates in use as they were.
+            Assert.Equal(kundenListe, File.ReadAllText(leer));
+            Assert.Equal("im Designer geändert", File.ReadAllText(geaendert));
         }
 
         [Fact]
         public void NetzwerkSchrittLegtDieFirmendatenInDenGemeinsamenOrdner()
         {
             var ordner = Testumgebung.NeueOrdner();
-            var programm = Path.Combine(ordner, "Programm");
-            var start = StartInitModel.Instance;
-            Assert.True(start.DatenbankBereitstellen());
+            var start = StartInitModel.Instance;
+            Assert.True(start.DatenbankBereitstellen());
+            // Entered before the move, so it must arrive in the shared database.
+            Settings.Instance.FirmenAdresse = "Adresse vor dem Umzug";
             var netz = Path.Combine(ordner, "Netz");
             // The expected shared database path is the chosen folder plus Datenbank and
             // WelleNex.accdb.
@@ -134,13 +185,14 @@
             // exists there.
             Assert.Equal(gemeinsam, Paths.DatenbankMain.AbsoluterPfadIntern);
             Assert.True(Paths.DatenbankMain.Existiert());
+            Assert.True(Settings.Instance.IstNetzwerkModus);
+            Assert.Equal("Adresse vor dem Umzug", Settings.Instance.FirmenAdresse);
             // Written while the shared database is active, so a second workstation can read it
             // back.
             Settings.Instance.Firma = "Gemeinsam GmbH";
 
             // Ein zweiter Arbeitsplatz mit eigener Datenbank wählt denselben Ordner und benutzt die vorhandene Datenbank
-            Paths.SetzeRoots(programm, programm, Path.Combine(ordner, "Firma2"), Path.Combine(ordner, "Benutzer2"));
-            Assert.True(start.DatenbankBereitstellen());
+            Neustart(ordner, "2");
             // The second workstation's own new database has an empty company name, so the shared
             // data are not yet in use.
             Assert.Equal(string.Empty, Settings.Instance.Firma);
@@ -149,12 +201,53 @@
             Assert.True(start.NetzwerkdatenbankEinrichten(netz));
             Assert.Equal("Gemeinsam GmbH", Settings.Instance.Firma);
 
+            Assert.Equal("Adresse vor dem Umzug", Settings.Instance.FirmenAdresse);
+            Settings.Instance.FirmenAdresse = "Adresse vom zweiten Arbeitsplatz";
+
             // Beim nächsten Start des ersten Arbeitsplatzes gilt der gemeinsame Ordner vor dem ersten Datenbankzugriff
-            Paths.SetzeRoots(programm, programm, Path.Combine(ordner, "Firma"), Path.Combine(ordner, "Benutzer"));
+            WaehleArbeitsplatz(ordner, string.Empty);
             // Called before any DatenbankBereitstellen, so the remembered shared folder applies
             // before the database is first opened.
             start.NetzwerkOrdnerAnwenden();
             Assert.Equal(gemeinsam, Paths.DatenbankMain.AbsoluterPfadIntern);
+            // The start then reads what the second workstation wrote.
+            Assert.True(start.DatenbankBereitstellen());
+            Assert.Equal("Adresse vom zweiten Arbeitsplatz", Settings.Instance.FirmenAdresse);
+        }
+
+        [Fact]
+        public void GemeinsamerOrdnerGiltNurFuerArbeitsplaetzeDieIhnGewaehltHaben()
+        {
+            var ordner = Testumgebung.NeueOrdner();
+            var start = StartInitModel.Instance;
+            var netz = Path.Combine(ordner, "Netz");
+            Directory.CreateDirectory(netz);
+
+            // Der erste Arbeitsplatz legt die gemeinsame Datenbank an, der zweite schließt sich an
+            Neustart(ordner, "1");
+            Assert.True(start.NetzwerkdatenbankEinrichten(netz));
+            var gemeinsam = Paths.DatenbankMain.AbsoluterPfadIntern;
+            Assert.StartsWith(netz, gemeinsam);
+            Settings.Instance.FirmenAdresse = "Gemeinsame Adresse";
+            Neustart(ordner, "2");
+            Assert.True(start.NetzwerkdatenbankEinrichten(netz));
+
+            // Der dritte bleibt bei seiner eigenen Datenbank
+            Neustart(ordner, "3");
+            var eigene = Paths.DatenbankMain.AbsoluterPfadIntern;
+            Assert.NotEqual(gemeinsam, eigene);
+            Settings.Instance.FirmenAdresse = "Eigene Adresse";
+
+            // Creating and joining the shared database must both be remembered.
+            foreach (var nummer in new[] { "1", "2" })
+            {
+                Neustart(ordner, nummer);
+                Assert.Equal(gemeinsam, Paths.DatenbankMain.AbsoluterPfadIntern);
+                Assert.Equal("Gemeinsame Adresse", Settings.Instance.FirmenAdresse);
+            }
+            Neustart(ordner, "3");
+            Assert.Equal(eigene, Paths.DatenbankMain.AbsoluterPfadIntern);
+            Assert.Equal("Eigene Adresse", Settings.Instance.FirmenAdresse);
         }
 
         [Fact]
@@ -168,7 +261,9 @@
             // Lauf 1 endete nach dem Verschieben einer Spalte der Kundenliste und dem Ausblenden einer anderen
             File.WriteAllText(Paths.ZustandDatei.AbsoluterPfad,
                 "<state><element uid=\"Customers.ListView\"><property name=\"ColumnOrder\" value=\"2,0,1,3,4,5,6,7\" /></element>" +
-                "<element uid=\"Customers.ListView.1\"><property name=\"Width\" value=\"0\" /></element></state>");
+                "<element uid=\"Customers.ListView.1\"><property name=\"Width\" value=\"0\" /></element>" +
+                "<element uid=\"Customers.Window\"><property name=\"Width\" value=\"1200\" />" +
+                "<property name=\"Height\" value=\"800\" /></element></state>");
 
             // Lauf 2 startet und endet, ohne die Kundenliste zu öffnen
             start.ZustandLaden();
@@ -176,12 +271,15 @@
             // back unchanged. Otherwise the column order and the zero width would be lost.
             start.ZustandSpeichern();
 
-            // Maps each element uid to the value of its first property. ToDictionary throws on a
-            // duplicate uid, so each uid must be written once.
+            // Maps each uid to its element. ToDictionary throws on a duplicate uid, so each uid
+            // must be written once.
             var zustand = XDocument.Load(Paths.ZustandDatei.AbsoluterPfadIntern).Root.Elements("element")
-                .ToDictionary(x => (string)x.Attribute("uid"), x => (string)x.Element("property").Attribute("value"));
-            Assert.Equal("2,0,1,3,4,5,6,7", zustand["Customers.ListView"]);
-            Assert.Equal("0", zustand["Customers.ListView.1"]);
+                .ToDictionary(x => (string)x.Attribute("uid"));
+            Assert.Equal("2,0,1,3,4,5,6,7", Eigenschaft(zustand["Customers.ListView"], "ColumnOrder"));
+            Assert.Equal("0", Eigenschaft(zustand["Customers.ListView.1"], "Width"));
+            // An element with several properties keeps all of them.
+            Assert.Equal("1200", Eigenschaft(zustand["Customers.Window"], "Width"));
+            Assert.Equal("800", Eigenschaft(zustand["Customers.Window"], "Height"));
         }
     }
 }
